Opening the map and unlocking a case do more work per frame than they need to. The unlock wait creates garbage on every frame while the lock-break animation plays. The ripple pass repeats the same string and enum conversions for every child. Trim this without changing behaviour.

The costliest part is the wait in unlockingAnimation. While lockBreak.isPlaying is true it does `yield return !lockBreak.isPlaying`. Returning a bool through an IEnumerator boxes it, so every frame of the lock-break animation allocates a small object just to wait one frame. The value is meaningless, since a plain value only waits a frame anyway. `yield return null` waits the same frame with no allocation. Before that wait, the child loop calls GetComponent<UISprite>() up to three times per child and reads child.gameObject.name twice. In Unity each name read crosses into native code and returns a fresh string.

PlayRippleAnimations has the same pattern at a smaller scale. For every location it reads loctns[i].name twice. For every child named "location unlock" it rebuilds the cache key with getCaseName(...).ToString(). For that same child it also rebuilds ROOM_STATE.ENTERED_ROOM.ToString(), and enum ToString goes through reflection. The entered-state string is the same for the whole call, so I build it once before the loop. I read the location name once per location. I build the cache key at most once per location, using the null-coalescing operator with an assignment. I keep the key lazy on purpose. Today a missing cache key throws KeyNotFoundException only when a "location unlock" child exists. Hoisting the lookup itself above the child loop would make it throw for locations without that child.

In unlockingAnimation I fetch the UISprite once per child and skip the child when there is none, just as both current conditions do. I read the child's name once and test it against "location unlock" and "lock". The unused lockSprite local goes away, and I correct the comment on the wait.

Take a location "Maria's House Button" whose cache state is not the entered state. The old code calls ROOM_STATE.ENTERED_ROOM.ToString() again on every call and for every matching child. The new code compares against the single enteredState string, and the same ripple is enabled. During a 20-frame lock break, the old wait boxes 20 bools. The new wait allocates none and still resumes on the first frame after isPlaying turns false. A test should check that locked locations still get no ripple. It should also check that entered rooms still skip the ripple, and that the buttons are re-enabled after the animation.

@@ -81,14 +81,19 @@
 
 		//This cache keep a track of location of each case 
 		Dictionary<string, LocationConfig> locs = GameMain.player_data.location_cache;
+		// Enum ToString is costly, so the entered state text is built once per call.
+		string enteredState = ROOM_STATE.ENTERED_ROOM.ToString();
 		for (int i = 0; i < loctns.Count; i++) {
-			if(!isLocked(loctns[i].name))
+			string locationName = loctns[i].name;
+			if(!isLocked(locationName))
 			{
+				// Built on first use only, so locations without a ripple child never touch the cache.
+				string cacheKey = null;
 				foreach (Transform child in loctns[i].transform) {
 				// The cache key is the CaseName text, e.g. "Maria's House Button" maps to
 				// marias_house and then the key "marias_house"; a missing key throws
 				// KeyNotFoundException.
-				if ((child.gameObject.name == "location unlock") && locs[(getCaseName(loctns[i].name)).ToString()].state!= ROOM_STATE.ENTERED_ROOM.ToString()) {
+				if ((child.gameObject.name == "location unlock") && locs[cacheKey ?? (cacheKey = getCaseName(locationName).ToString())].state != enteredState) {
 					child.gameObject.GetComponent<UISpriteAnimation> ().enabled = true;
 					}
 				}
@@ -106,29 +111,33 @@
 
         foreach (Transform child in caseObject.transform) {
 					
+			UISprite sprite = child.gameObject.GetComponent<UISprite>();
+			if (sprite == null) {
+				continue;
+			}
+			string childName = child.gameObject.name;
+
 			//code snippet for location with ripple animations
-			if(child.gameObject.GetComponent<UISprite>() != null && (child.gameObject.name == "location unlock") )
+			if(childName == "location unlock")
 			{
-				UISprite locationSprite = child.gameObject.GetComponent<UISprite>();
 				locationUnlock = child.gameObject.GetComponent<UISpriteAnimation>();
-				locationSprite.enabled = true;
+				sprite.enabled = true;
 				locationUnlock.enabled = true;
 
 			}
 			//Code snippet for lock animation sprite  container
-			if(child.gameObject.GetComponent<UISprite>() != null && (child.gameObject.name == "lock") )
+			if(childName == "lock")
 			{
-				UISprite lockSprite = child.gameObject.GetComponent<UISprite>();
 				lockBreak = child.gameObject.GetComponent<UISpriteAnimation>();
 			}
         }
 
         lockBreak.enabled = true;
 
-		// Yielding any plain value waits one frame, so this polls once per frame until the
-		// animation stops.
+		// Yielding null waits one frame without boxing a value, so this polls once per frame
+		// until the animation stops.
 		while (lockBreak.isPlaying) {
-						yield return !lockBreak.isPlaying;
+						yield return null;
 				}
 
 
